A synchroniser can be started but not halted from outside. Once Play is called it runs until its play type finishes it, or forever in Loop mode. A pause button that holds the pattern mid-way, or a reset that restarts it from the first tick, is not possible. Callers should be able to pause and resume at the same tick, or stop and rewind to a fresh start.

Today the only way to end playback is internal. When `currentTick` passes `ticksPerLoop - 1` and the play type is Single, or Repeats with `repeatsLeft < 1`, the Update loop sets `playing = false` and `this.enabled = false`, then wraps `currentTick` to 0. `Play()` turns the component back on and resumes from whatever `currentTick` holds. A Loop synchroniser never stops itself. Outside code could clear `playing` directly, because it is public, but that leaves the component enabled. It also leaves `currentTick`, `repeatsLeft` and `timeToNextTick` untouched, so there is no clean way to rewind.

I want two public operations with different contracts. Pause halts firing and keeps the position, so the next `Play()` carries on from the same tick with the remaining tick time intact. Stop halts firing and rewinds to a fresh start. Pause does exactly what the finish branch in Update already does, so I route that branch through Pause and keep one definition of "not playing". Its behaviour is unchanged: the same two assignments, followed by the existing `currentTick = 0`. I prefer this to a single method with a bool argument, because call sites like `Stop()` and `Pause()` read more clearly from button handlers and other scripts.

Stop calls Pause, then sets `currentTick` to 0, `repeatsLeft` to 0 and `timeToNextTick` to 0f. Clearing `repeatsLeft` matters. The refill at the top of a tick only happens when `currentTick == 0 && repeatsLeft < 1`. A Repeats sequence stopped half-way would otherwise keep its leftover count and play fewer loops on the next start. Zeroing `timeToNextTick` makes a restart behave like a freshly added component: the first frame after `Play()` subtracts `Time.deltaTime`, reaches zero or below and fires tick 0 at once. A naturally finished sequence still leaves `timeToNextTick` at `secondsPerTick`. That difference is intended, because Stop means "start over now".

Take an example with `ticksPerLoop = 2`, Repeats and `numberOfRepeats = 3`, stopped right after the first tick of the second loop. At that point `currentTick` is 1 and `repeatsLeft` is 2. Today, clearing `playing` and calling Play again fires tick 1 next and ends after the remaining loops, so only three loops play in total. With Stop then Play, tick 0 fires on the next frame and `repeatsLeft` refills to 3, so three full loops play. Pause then Play from the same state fires tick 1 next, and the loop count carries on as before. Calling Pause or Stop on a component that is already idle is harmless: the fields are simply set again.

The `Play()` summary says `currentTick` is 0 after a finished sequence. I extend it to mention Stop, and note that a pause resumes at the held tick. The existing test, which expects `playing` to be false once a Repeats run ends, still holds because the finish branch now reaches the same two assignments through Pause. Tests should cover three cases: after Stop, `enabled` and `playing` are false and the next Play fires the first column on the following frame; after Pause and Play, firing resumes at the held tick; and a Repeats run stopped part-way plays its full `numberOfRepeats` again.

@@ -69,9 +69,7 @@
                     repeatsLeft--;
                     if (playType == PlayType.Single || (playType == PlayType.Repeats && repeatsLeft < 1))
                     {
-                        playing = false;
-                      
-						this.enabled = false;
+                        Pause();
                     }
 
                     currentTick = 0;
@@ -81,7 +79,8 @@
 	}
 
     /// <summary>
-    /// Resumes from currentTick, which is 0 after a finished sequence.
+    /// Resumes from currentTick, which is 0 after a finished sequence or a Stop, and is kept
+    /// by a Pause.
     /// </summary>
     public void Play()
     {
@@ -89,4 +88,28 @@
 
         playing = true;
     }
+
+    /// <summary>
+    /// Halts firing but keeps currentTick, repeatsLeft and the time to the next tick, so Play
+    /// carries on from the same point.
+    /// </summary>
+    public void Pause()
+    {
+        playing = false;
+
+		this.enabled = false;
+    }
+
+    /// <summary>
+    /// Halts firing and rewinds to tick 0 with no repeats left, so the next Play starts a fresh
+    /// sequence on the following frame.
+    /// </summary>
+    public void Stop()
+    {
+        Pause();
+
+        currentTick = 0;
+        repeatsLeft = 0;
+        timeToNextTick = 0f;
+    }
 }
